The calculate button on the square tube screen accepts any input. An empty field or text like "abc" is silently treated as 0, so the screen shows a weight or slenderness for zero length. Negative lengths, or a zero effective length, also go through and produce meaningless figures. Switching the mode dropdown keeps the old number and the old result, even though L is in metres and c is in centimetres. A quick second tap can also leave two text animations fighting over the label. Unusable input should be refused with a clear message, and results should never carry over from another mode.

Today `calculateBtnClicked` starts `inputValue` at 0 and calls `double.TryParse` on `items[14].value` without looking at the return value. The comment above it even says so: if the text does not parse, the calculation still runs with 0. The value then goes straight into whichever of the three checks `items[12].selectedIndex` picks. Nothing checks its sign or its range, and nothing rules out the special values TryParse accepts, NaN and infinity.

That is wrong for this screen's three modes. Mode 0 multiplies a length L by the mass per metre from the node's `m` attribute. Mode 1 passes an effective length Lo and `ix` to the slenderness check. Mode 2 passes a shift distance c together with `Ix` and `A` to the parallel-axis shift. Take mode 0 with an empty field: TryParse fails, `inputValue` stays 0, and `weightCalculateStr(0, m)` produces a result for zero length, typed out as if it were an answer. Take mode 1 with "-3": the slenderness check receives -3 and `ix`, and whatever comes back is not a physical slenderness. A length of 0 is no better in modes 0 and 1. A negative shift distance in mode 2 is at best ambiguous, since the shift is a distance. NaN or "Infinity" would just print garbage.

The second weakness sits in `dropdowns1Changed`. It relabels `items[14]` as L in m, Lo in m or c in cm. It leaves the typed value and `resultLb` exactly as they were. After a weight result for L = 6, switching to mode 2 shows "c … cm" with 6 still in the box and the weight text still underneath. The user can easily read 6 m as 6 cm, or read the old result as belonging to the new mode. Both the input and the result belong to the old mode, so both should be cleared when the mode changes.

A smaller related gap concerns the animation. `calculateBtnClicked` sets `resultLb.text` to empty and then starts `DOText(resultStr, 1)`. It never stops a tween that is still running from an earlier tap. Two DOText tweens on the same Text would both write into it during the overlap. Killing any tween on the label before blanking it fixes this. DG.Tweening is already imported, and its `DOKill` extension works on any Component, the Text included. I do the same before clearing the label on a mode change, so a running tween cannot retype the old result afterwards.

For the validation itself I want one private helper that takes the mode and returns whether the input is usable, handing the parsed value out. Putting the rules inline in each switch case would repeat the parse three times. It would also scatter the messages. A helper keeps the mode-to-rule mapping next to the parsing, and the switch itself stays unchanged. The helper first rejects empty text, text that does not parse once trimmed, NaN and infinity, with a general "请输入有效的数值" error alert. Passing true to `AlertContainer` matches how this class reports the out-of-range decimal count. Then it applies the mode rule. Modes 0 and 1 need a value strictly above 0, with a message naming L or Lo. Mode 2, and any higher index, which `dropdowns1Changed` also treats as c, needs a value of at least 0. A shift of 0 is legitimate: it leaves the moment of inertia where it is.

When validation fails, `calculateBtnClicked` returns before touching `resultLb`. The previous result therefore stays on screen next to the error alert. I think that is acceptable: the alert makes clear that nothing new was computed, and the mode-change clearing already covers the case where the old result would be misleading. The senior-account check at the top stays exactly as it is and still runs first. The switch now uses the same local `mode` value that the helper validated, so the two cannot disagree.

In `dropdowns1Changed` I set `items[14].value` to an empty string, kill the label's tween and blank `resultLb.text` before relabelling. Assigning `value` on a GameItem is already how `loadGameItems` and `propertyCalculate` write to items. For the GameInput2 input it probably sets the field's text. The handler is only registered in `Start` after `resultLb` is found, so the label is never null there. The clearing runs for every index, including the switch between modes 0 and 1, which share the metre unit. L and Lo are still different quantities, so keeping the number would invite the same confusion.

Worked examples under the new lines: mode 0 with an empty field now shows the invalid-value alert, and no weight is computed. Mode 1 with "-3" shows "计算长度Lo必须大于0" and stops. Mode 2 with "0" passes and runs the shift with c = 0, and with "5" it runs with c = 5 as before. Mode 0 with "6" still gives exactly the same weight string as today, because the valid path is unchanged apart from the tween kill.

The comments need to follow. The class header now says the calculate button checks the input against the mode before running a check. The summary on `dropdowns1Changed` now mentions the clearing. The comment claiming that unparsable text runs with 0 goes away, replaced by one stating that bad input is refused and the old result left alone. The new helper gets its own summary spelling out the rules. No public member changes, and the saved-file format is untouched.

A test should pin down several things. Empty, non-numeric, "NaN" and "Infinity" input produce an alert and no new result in every mode. 0 and negative values are refused in modes 0 and 1. 0 is accepted and negative values refused in mode 2. Changing the dropdown empties both the input and the result label. Finally, two quick taps leave the label holding exactly the last result text.

@@ -4,8 +4,8 @@
  * settings popups from "Xmls/31", and loadGameItems derives A, ix and Wx once. propertyCalculate
  * then writes every displayed value in the current SettingParas units. Each settings handler
  * updates SettingParas and re-runs propertyCalculate, so the node must stay set for as long as
- * this screen is alive. The calculate button picks one of three checks from the mode dropdown and
- * animates the text result into the bottom label.
+ * this screen is alive. The calculate button checks the input against the mode picked in the
+ * dropdown, runs one of three checks and animates the text result into the bottom label.
  */
 using DG.Tweening;
 using InterfaceClass;
@@ -130,11 +130,15 @@
     /// <summary>
     /// Relabels the input items[14] for the chosen mode: 0 is length L in m with the axis selector
     /// hidden, 1 is effective length Lo in m, and any other index is shift distance c in cm. Every
-    /// mode except 0 shows items[13].
+    /// mode except 0 shows items[13]. The typed value and the shown result belong to the old mode,
+    /// so both are cleared first.
     /// </summary>
     private void dropdowns1Changed(int index)
     {
         var input = items[14] as GameInput2;
+        items[14].value = string.Empty;
+        resultLb.DOKill();
+        resultLb.text = string.Empty;
         if (index == 0)
         {
             items[13].setAvtive(false);
@@ -175,13 +179,15 @@
         }
 
         string resultStr = string.Empty;
-        double inputValue = 0;
-        // If the text does not parse, inputValue stays 0 and the calculation still runs with 0.
-        double.TryParse(this.items[14].value, out inputValue);
+        int mode = this.items[12].selectedIndex;
+        double inputValue;
+        // Input that is empty, does not parse or is out of range for the mode is refused with an
+        // alert, and the previous result is left as it is.
+        if (!tryGetInputValue(mode, out inputValue)) return;
         // Mode 0 multiplies by the node's mass attribute m. Case 1 always passes axis 1 with ix,
         // and case 2 passes axis 1 with the node's Ix, A and the input. Any other index leaves
         // resultStr empty.
-        switch (this.items[12].selectedIndex)
+        switch (mode)
         {
             case 0:
                 resultStr = WeightCalculation.weightCalculateStr(inputValue, double.Parse(attributrs["m"].Value));
@@ -195,9 +201,44 @@
         }
 
         //显示
+        // A tween still running from an earlier tap would keep writing into the label, so it is
+        // stopped first.
+        resultLb.DOKill();
         resultLb.text = string.Empty;
         // Clearing first makes DOText type the string into a blank label over one second.
         resultLb.DOText(resultStr, 1);
+    }
+
+    /// <summary>
+    /// Reads items[14] for the given mode. Empty or unparsable text, NaN and infinity are refused;
+    /// modes 0 and 1 need a length above 0, and mode 2 or any higher index a shift distance of at
+    /// least 0. On refusal an error alert is shown and false is returned.
+    /// </summary>
+    private bool tryGetInputValue(int mode, out double value)
+    {
+        value = 0;
+        string text = items[14].value;
+        if (string.IsNullOrEmpty(text) || !double.TryParse(text.Trim(), out value)
+            || double.IsNaN(value) || double.IsInfinity(value))
+        {
+            value = 0;
+            new AlertContainer("请输入有效的数值", true);
+            return false;
+        }
+        if (mode >= 2)
+        {
+            if (value < 0)
+            {
+                new AlertContainer("平移距离c不能为负数", true);
+                return false;
+            }
+        }
+        else if (value <= 0)
+        {
+            new AlertContainer(mode == 1 ? "计算长度Lo必须大于0" : "长度L必须大于0", true);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
